The summary screen lets the user press Finish even when nothing has been recorded for the date. No employee assessment, no visited customer and no health and security survey is needed. The back path already treats that state as an untouched visit and clears the stamped day start. Finish offers no such distinction and can close out a day with no work in it. Finish should only be usable once at least one of those three items has been recorded. It should become usable the moment one is completed, whether it was found at start-up or just returned from a survey.

Today the screen has a single notion of whether any work was done for this activity date. It lives inline in ExitActivity: when ivEmployerAssesmentQuestionaire, ivStartCustomerVisit and ivHealthSecurityQuestionaire are all Gone, the visit counts as untouched and SetActivityDateStartTime(null) undoes the stamp written in StartUp. btnFinish is bound in SetControlsAndEvents and wired to BtnFinish_Click, and nothing in the file ever looks at those icons before letting it be pressed. Its handler lives in the other part of this partial class and probably leads to the result screen that reports back under WorkWithResultRequestCode. So a user can finish a day that, by the screen's own rule, never started.

The cause is simply that the "anything done" test is buried in one method and only consulted on the way out. The fix I want is to lift that test into a small predicate and use it in two places: ExitActivity keeps using it to decide about the day start, and a second helper sets btnFinish.Enabled from it. Keeping both on the same predicate matters. If Finish used a slightly different rule than the back path, there would be a state where the day start gets cleared on back yet Finish is allowed, or the reverse.

I write the predicate as "any icon is not Gone", the exact negation of the current three-way Gone check, rather than "any icon is Visible". Under De Morgan, !(a != Gone || b != Gone || c != Gone) is a == Gone && b == Gone && c == Gone, so ExitActivity behaves precisely as it does now, including for an icon that might ever be set to Invisible. Writing it as Visible would quietly change the exit rule for that case.

The alternative the code hints at is to leave Finish enabled and have it refuse or warn inside BtnFinish_Click. That handler is outside this part of the class, and a refusal after the tap is worse feedback than a button that is plainly unavailable. Disabling also means Click is never raised, so nothing downstream has to change. Hiding the button would make the layout jump and hide the goal from the user, so I prefer Enabled.

The button state has to be refreshed wherever an icon can change. At start-up, the assessment icon and the health icon may turn Visible from stored results. SetVisitedCustomers may reveal ivStartCustomerVisit, both for stored customer results in StartUp and for a customer coming back under CustomerVisitedRequestCode. The EmployeeAssessmentRequestCode and HealthSecurityRequestCode branches of OnActivityResult set their icons directly. I refresh at the end of SetVisitedCustomers, which covers both of its callers, and in the two direct branches. In StartUp, the refresh goes after the health check and before the day start is stamped. The CustomerRequestCode branch needs nothing, because it only chains into the survey, and the WorkWithResultRequestCode branch finishes the screen anyway.

Nothing ever hides an icon again once shown, so the button only moves from disabled to enabled during the screen's life. Non-Ok results fall through every branch of OnActivityResult as before, so a cancelled survey leaves the button as it was. When the health survey is not configured, its row is Gone and the icon stays Gone, so it never enables Finish on its own. That is the same treatment ExitActivity gives it.

Two examples. For a fresh date with no stored results, all three icons stay Gone. Today Finish is enabled and tappable. With the change, UpdateFinishButton sets Enabled to false, and the only way out is back, which clears DtDayStart as it always did. Then the employee assessment returns Result.Ok under EmployeeAssessmentRequestCode. ivEmployerAssesmentQuestionaire becomes Visible, the predicate returns true and Finish becomes enabled. If the user backs out at this point, ExitActivity keeps the day start, exactly as today.

For a date that already has one stored customer performance result, StartUp calls SetVisitedCustomers with that id. ivStartCustomerVisit becomes Visible and the refresh at the end of that method enables Finish. The explicit refresh later in StartUp leaves it enabled. Today the button would also be enabled, so nothing changes for screens reopened on days with work in them.

Besides the call sites, I add a short comment on the btnFinish field so the rule is discoverable where the control is declared. The comment in ExitActivity still reads true with the predicate in place, so it stays. The callers that open this screen only build an intent for it, and I change no extras, request codes or public fields, so they are unaffected.

A test should pin down three things. With no stored results, the button starts disabled and the back path still nulls DtDayStart. An Ok result under either survey request code, or a returned customer id, enables it. A Canceled result under those codes leaves it disabled. One more case should check that stored results found in StartUp enable the button before the user touches anything.

@@ -50,6 +50,10 @@
         LinearLayout llVisitedCustomerInnerContainer;
         LinearLayout llHealthSecurityQuestionaire;
         ImageView ivHealthSecurityQuestionaire;
+        /// <summary>
+        /// Enabled only while at least one check icon is showing, the same rule ExitActivity uses
+        /// to decide whether the day start is kept.
+        /// </summary>
         Button btnFinish;
 
         /// <summary>
@@ -136,10 +140,12 @@
                 // The check icon marks the assessment as done, and ExitActivity reads it to decide
                 // whether to keep the day start.
                 ivEmployerAssesmentQuestionaire.Visibility = ViewStates.Visible;
+                UpdateFinishButton();
             }
             else if (resultCode == Result.Ok && requestCode.Equals(HealthSecurityRequestCode))
             {
                 ivHealthSecurityQuestionaire.Visibility = ViewStates.Visible;
+                UpdateFinishButton();
             }
             else if (resultCode == Result.Ok && requestCode.Equals(WorkWithResultRequestCode))
             {
@@ -217,6 +223,9 @@
             if (healthSecurityResult.IdResult != null)
                 ivHealthSecurityQuestionaire.Visibility = ViewStates.Visible;
 
+            // Finish stays disabled until something has been recorded for this date.
+            UpdateFinishButton();
+
             // Opening the screen stamps and saves the day start. ExitActivity resets it to null if
             // nothing was done.
             SetActivityDateStartTime(DateTime.Now);
@@ -252,6 +261,8 @@
                 llVisitedCustomerContainer.Visibility = ViewStates.Visible;
                 ivStartCustomerVisit.Visibility = ViewStates.Visible;
             }
+
+            UpdateFinishButton();
         }
         /// <summary>
         /// Any exception from the assignment or Save is swallowed. If Save throws, the global
@@ -270,13 +281,29 @@
                 // Do Nothing
             }
         }
+        /// <summary>
+        /// True once any of the three check icons is no longer gone. ExitActivity and the finish
+        /// button both rely on this single test.
+        /// </summary>
+        private bool HasRecordedWork()
+        {
+            return ivEmployerAssesmentQuestionaire.Visibility != ViewStates.Gone ||
+                   ivStartCustomerVisit.Visibility != ViewStates.Gone ||
+                   ivHealthSecurityQuestionaire.Visibility != ViewStates.Gone;
+        }
+        /// <summary>
+        /// An untouched visit can only be left through the back path, which clears the day start.
+        /// Icons are never hidden again, so the button only ever goes from disabled to enabled.
+        /// </summary>
+        private void UpdateFinishButton()
+        {
+            btnFinish.Enabled = HasRecordedWork();
+        }
         private void ExitActivity()
         {
             // If none of the three check icons is visible, the visit counts as untouched and the
             // day start stamped in StartUp is cleared.
-            if (ivEmployerAssesmentQuestionaire.Visibility == ViewStates.Gone &&
-                ivStartCustomerVisit.Visibility == ViewStates.Gone &&
-                ivHealthSecurityQuestionaire.Visibility == ViewStates.Gone)
+            if (!HasRecordedWork())
             {
                 SetActivityDateStartTime(null);
             }
